Assigning PccTerminalRef or DCTerminalsRef on a converter changes what is written to XML, yet listeners for property changes hear nothing. The class header promises that every setter compares, stores and then notifies, so these two silently break that promise, and a view or cache that follows the converter can go on showing an old link. Replacing either value should notify listeners under that property's own name, after the new value is in place, and assigning the instance already held should stay quiet. The XML output and the values read back must stay as they are.

The header of this class says that every setter follows one pattern: compare with the stored value, store, then call RaisePropertyChanged with the property's name. PccTerminalRef and DCTerminalsRef do not follow it. Both are auto-properties with a bare get and set, so an assignment lands in storage and nothing else happens. The header's claim is therefore false for exactly the two properties that carry the links into the XML.

That matters more here than it would for a property used only in memory. Each link has two halves, and the RDFReference half is the one that gets written out. Someone who repoints a converter to another terminal through PccTerminalRef has changed the exported data, and any listener that marks a document as modified or refreshes a panel never learns of it. The cause is simply that an auto-property has no body from which to raise anything.

Take a converter with a subscriber attached and PccTerminalRef holding an instance refA. Under the present lines, assigning refB stores refB and raises no event. Under the new lines, the setter sees a different instance, stores refB and raises one notification named PccTerminalRef; a handler that reads the property at that moment gets refB. Assigning refB a second time raises nothing, because the instance is already held. Assigning null afterwards clears the link and raises one more notification.

The list behaves alike. If DCTerminalsRef is null and a caller assigns a list with two references, today nothing is raised; afterwards there is one notification named DCTerminalsRef, not two, since the list is replaced as a whole. Calling Add on that same list later remains silent, because the setter does not run. I accept that limit: catching it would need a different collection type on a public property, which would break callers that assign or read a List of RDFReference.

I considered making the object half and the reference half follow each other, since the header admits that nothing keeps them in step. That is a larger question. It would need a rule for building a reference from a Terminal and another for finding a Terminal from a reference, and it would change what reaches the XML for code that sets only one side. Missing notification is a separate fault and can be cured alone, so the two halves stay independent and each one announces only its own change. Raising PccTerminal when PccTerminalRef changes would be misleading, because the Terminal object has not moved.

For the comparison in PccTerminalRef I use object.ReferenceEquals and not the != operator. Today every assigned instance is stored, whatever it contains. If RDFReference happened to define an equality operator by content, != would quietly drop a new instance that looks equal to the old one, and a caller who went on to fill in the new instance would lose that data. Comparing instances keeps the stored result the same as now in every case; the only thing skipped is storing the object that is already there. For the list, != on two List values already compares instances, so the plain operator does the same job there.

The cost of that choice is that two distinct references with the same content count as a change and raise an event. I find that acceptable: the property really does hold another object afterwards, and a redundant refresh does less harm than a missed one.

Each property needs a private field of its own, named with the Field suffix like PccTerminalField and DCTerminalsField beside them. Neither field gets an initial value, so both references still start as null. The property names, types and XmlElement attributes stay put, so the element names ACDCConverter.PccTerminal and ACDCConverter.DCTerminals and their namespace do not move. One thing remains to be checked: whether anything stores converters through a field-based serializer, as the storage behind these two properties gets a different name. The XML route works through the public properties and is not concerned.

Reading XML now passes through setters that notify. An object being filled by XmlSerializer probably has no subscribers yet, so the calls should have no audience. CsConverter and VsConverter derive from this class and pick up the behaviour without any change of their own. A handler that switches on property names will start to see two names it has not met before, which is the visible difference for existing listeners and the purpose of the work.

A test should subscribe to a converter, assign each reference property and check for exactly one notification with the right name, with the new value readable inside the handler. It should then repeat the same assignment and expect silence, assign null and expect one more, and confirm that assigning PccTerminalRef leaves PccTerminal alone. A round trip through XmlSerializer with one terminal reference and two DC terminal references would pin down that the output is unaffected. The header should also say that both halves notify, so the next reader knows which name to listen for.

@@ -4,7 +4,8 @@
  * DC terminals. Every setter follows one pattern: compare with the stored value, store, then call
  * RaisePropertyChanged with the property's name, so listeners hear only of real changes. Each link
  * exists twice: an RDFReference that is written to XML, and an XmlIgnore object property used in
- * memory. Nothing here keeps the two in step, so reading XML fills only the Ref side.
+ * memory. Each half notifies under its own name, e.g. PccTerminalRef or PccTerminal. Nothing here
+ * keeps the two in step, so reading XML fills only the Ref side.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
@@ -60,10 +61,22 @@
         private Terminal PccTerminalField;
 
         /// <summary>
+        /// Serialized side of the PccTerminal link, kept apart from the Terminal object above;
+        /// null until XML is read or code assigns a reference.
+        /// </summary>
+        private RDFReference PccTerminalRefField;
+
+        /// <summary>
         /// Starts as null because no list is created here, so DCTerminals.Add fails until a list
         /// has been assigned.
         /// </summary>
         private List<ACDCConverterDCTerminal> DCTerminalsField;
+
+        /// <summary>
+        /// Serialized side of the DCTerminals link. Like the object list it starts as null, since
+        /// no list is created here.
+        /// </summary>
+        private List<RDFReference> DCTerminalsRefField;
 
         /// <summary>
         /// ElementName fixes the XML name as the class name, a dot and the attribute, e.g.
@@ -335,7 +348,24 @@
         /// PccTerminalRef as it was, and only the latter reaches the XML.
         /// </summary>
         [XmlElement(ElementName = "ACDCConverter.PccTerminal", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
-        public RDFReference PccTerminalRef { get; set; }
+        public RDFReference PccTerminalRef
+        {
+            get
+            {
+                return this.PccTerminalRefField;
+            }
+            set
+            {
+                // Instances are compared, not contents, so a new reference object is always
+                // stored, even if it carries the same data as the one it replaces.
+                if (!object.ReferenceEquals(this.PccTerminalRefField, value))
+                {
+                    this.PccTerminalRefField = value;
+                    this.RaisePropertyChanged(this, "PccTerminalRef");
+                }
+            }
+        }
+
         [XmlIgnore]
         [EAConstraint(LowerBound=0, UpperBound=-1)]
         public Terminal PccTerminal
@@ -362,7 +392,24 @@
         /// and creates the list if needed.
         /// </summary>
         [XmlElement(ElementName = "ACDCConverter.DCTerminals", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
-        public List<RDFReference> DCTerminalsRef { get; set; }
+        public List<RDFReference> DCTerminalsRef
+        {
+            get
+            {
+                return this.DCTerminalsRefField;
+            }
+            set
+            {
+                // Only replacing the whole list notifies; references added to or removed from
+                // the list already held raise nothing.
+                if (this.DCTerminalsRefField != value)
+                {
+                    this.DCTerminalsRefField = value;
+                    this.RaisePropertyChanged(this, "DCTerminalsRef");
+                }
+            }
+        }
+
         /// <summary>
         /// Assigning terminals here does not set their DCConductingEquipment back to this
         /// converter; each side of the link is kept separately.
